Starting a protocol generation run with two bad data files takes two attempts to diagnose. The machine data file fails first and hides any problem in the device data file. If a file is malformed, the error gives a line and position but not which file is meant. A single failed start should report every data file that is missing, unreadable or malformed, saying for each whether it is the machine or device file, its path and the underlying cause. Callers should get one I/O exception in all these cases, with the original errors still reachable. Runs with good files must behave as now.

The constructor of ProtocolGenerationArguments loads the machine data and then the device data, each through GetXDocument, which is a bare XDocument.Load. Whatever that call throws leaves the constructor at once. The comment above the two assignments states the consequence outright: a bad machine file throws before the device path is read. So if both files are bad, the user repairs the first, starts again, and only then learns about the second.

The second weakness is what the error says. A missing file gives a FileNotFoundException whose message carries the path, but nothing tells the user whether it was meant as machine or device data. A malformed file is worse: the XmlException message describes the XML fault with a line and position and does not mention the file. With two XML inputs loaded back to back, that leaves the user guessing which one to open.

Both problems have the same cause: GetXDocument knows only a path, and the constructor has no moment at which it knows the outcome of both loads. I therefore pass the role of the file and a list of failures into GetXDocument, let it record a failure and return null, and have the constructor check the list after both loads. Because that check throws when anything is recorded, a null document never ends up in an object that a tag processor can read.

Take a machine path C:\data\machine.xml that does not exist and a device path C:\data\device.xml that holds a truncated document. Today the result is a FileNotFoundException about machine.xml and silence about device.xml. With the new code it is one IOException whose message has two parts separated by a line break: the first begins "The machine data file 'C:\data\machine.xml' could not be loaded:" and the second begins "The device data file 'C:\data\device.xml' could not be loaded:", each followed by the framework's own text. If only device.xml is truncated, today's XmlException gives a position with no file, while the new message has just the device part and still ends with the parser's line and position.

I considered throwing a bare AggregateException, but its default message is generic on some runtimes, and whoever displays only Message would see less than today. IOException with a composed message reads properly on its own. It also suits existing handlers better than an unrelated type would: code that catches IOException for a missing file keeps working. A handler written for FileNotFoundException or XmlException specifically would no longer match, so the code around the construction in SafetyValidation.cs has to be checked for that. The originals remain as inner exceptions: directly under the thrown one for a single failure, and two levels further down, inside an AggregateException, when both files fail.

The catch is deliberately narrow. It covers IOException, UnauthorizedAccessException and XmlException, which are the ways a named file can be missing, locked, forbidden or malformed. A null or empty path still raises the argument exception from XDocument.Load, because that is a mistake in the calling code and not something a user can repair in a data file. One corner follows from this: with a bad machine file and a null device path, the argument exception now surfaces instead of the machine failure. I accept that, since the calling code has to be fixed first in that case anyway.

Validating the files beforehand, say with File.Exists, would not be enough. It says nothing about malformed content, and the file can still vanish between the check and the load. Trying the load and recording what happens covers all the cases in one place.

Order and timing otherwise stay put. The machine file is still tried first, so its part comes first in the message, and both documents are still parsed eagerly during construction. The constructor's parameters do not change, and neither do the MachineData and DeviceData names that the tag processors read. The comments that describe a bad machine file cutting the sequence short become false, so they have to be reworded, and the constructor should document the exception it now throws.

Tests should pin down four cases. Two good files give both documents. A malformed device file alone gives an IOException that names the device role and path, with an XmlException directly beneath it. Two bad files give one exception mentioning both paths, machine first, with both failures beneath it. A null machine path still gives an ArgumentNullException.

@@ -2,14 +2,19 @@
  * Carries every input of one protocol generation run: output location, device and tool objects,
  * safety parameter storage, and the complete lists of safety tests and functions. The machine and
  * device data files are parsed into XDocuments once, in the constructor. A missing or malformed
- * file therefore makes construction throw, before any Word template is opened. Tag processors then
+ * file does not keep the other one from being tried. Construction then throws one exception that
+ * names every bad file, before any Word template is opened. Tag processors then
  * read the parsed documents and lists through the settable properties.
  */
 extern alias OscilloscopeContract;
 extern alias LanrovelModelations;
 using OscilloscopeContract::Lanrovel.Engineering.Oscilloscope.Contracts;
 using OscilloscopeContract::Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using IDevice = LanrovelModelations::Lanrovel.Model.Device.IDevice;
 
@@ -17,6 +22,10 @@
 {
     internal class ProtocolGenerationArguments
     {
+        /// <exception cref="IOException">
+        /// The machine data file, the device data file or both are missing, unreadable or malformed.
+        /// The message names each of them, and the original errors are kept as inner exceptions.
+        /// </exception>
         public ProtocolGenerationArguments(
             string outputFileName,
             string machineDataPath,
@@ -30,10 +39,12 @@
             IToolBase toolBase)
         {
             OutputFileName = outputFileName;
-            // The machine data file is loaded before the device data file, so a bad machine file
-            // throws before the device path is read.
-            MachineData = GetXDocument(machineDataPath);
-            DeviceData = GetXDocument(deviceDataPath);
+            // Both data files are tried before anything is thrown, so that one failed start reports
+            // the problems of both. The machine data file comes first, also in the message.
+            var loadFailures = new List<IOException>();
+            MachineData = GetXDocument(machineDataPath, "machine", loadFailures);
+            DeviceData = GetXDocument(deviceDataPath, "device", loadFailures);
+            ThrowIfAnyLoadFailed(loadFailures);
             SafetyParameterValueStorage = safetyParameterValueStorage;
             SoftwareToolAndVersion = softwareToolAndVersion;
             Device = device;
@@ -65,12 +76,36 @@
 
         /// <summary>
         /// Loads and parses the whole file eagerly, and the result is held for the lifetime of the
-        /// arguments object.
+        /// arguments object. A file that is missing, unreadable or malformed is recorded in
+        /// loadFailures and gives null, so that the next file can still be tried.
         /// </summary>
-        private XDocument GetXDocument(string filePath)
+        private XDocument GetXDocument(string filePath, string fileRole, List<IOException> loadFailures)
         {
-            var xmlDocument = XDocument.Load(filePath);
-            return xmlDocument;
+            try
+            {
+                return XDocument.Load(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                loadFailures.Add(new IOException(
+                    $"The {fileRole} data file '{filePath}' could not be loaded: {ex.Message}", ex));
+                return null;
+            }
+        }
+
+        private void ThrowIfAnyLoadFailed(List<IOException> loadFailures)
+        {
+            if (loadFailures.Count == 1)
+            {
+                throw loadFailures[0];
+            }
+
+            if (loadFailures.Count > 1)
+            {
+                throw new IOException(
+                    string.Join(Environment.NewLine, loadFailures.Select(failure => failure.Message)),
+                    new AggregateException(loadFailures));
+            }
         }
     }
 }
